The page tests can only ever meet a server that answers at once and succeeds. There is no way to make an endpoint fail, to watch what the page does while an answer is still on its way, or to see which status the server actually returned. So error toasts, the client's retry handling and loading states go untested. Each test should be able to make chosen requests fail for a number of times with a given status and body, or hold their answers back until it lets them go. It should also be able to read or wait on every request and answer of its own session, without touching other tests.

Today the test base class puts one in-process server behind every test. Each test gets its own session, keyed by a GUID that rides in the bearer token. The only middleware the tests add is the `Recorder` startup filter. It looks up the session from the Authorization header, enqueues "METHOD path?query" into that session's `Requests`, and passes the request on with `go(context)`. So a test can count and inspect what reached the server, but it has no say in what comes back. Every request is handled by the real endpoints against the test's seeded `DataStore` and answered as soon as they finish.

That leaves a real gap. The client's named HttpClient gets `HttpClientPolicies.GetRetryPolicy(sp, 3)`, and the pages clearly react to server trouble through the `ToastService`. None of that can be reached unless the seeded data happens to make an endpoint fail, and seeding broken data to provoke a 500 is both awkward and fragile. Loading states have the same problem. Against an in-process server the answer usually lands before a test can look, so anything the page shows while it waits is never asserted. And `Requests` records arrivals only. A test cannot tell whether the server answered 200, 403 or 404, which matters for the authorization tests in particular.

The natural home for all of this is the middleware the class already owns. It already knows the session and already builds the "METHOD path?query" string. I reuse that exact string as the key for everything new. Tests already read `Requests` in that form, so a test states a request as a prefix of what it would see there, for example "GET /api/slots" or "POST /api/registrations". Since `Request.Path` starts with a slash, the prefix must too. I match with an ordinal `StartsWith`, not the culture-sensitive `StartsWith` that `Ui.Find` uses for its second choice of text. An empty prefix matches every request of the session, which is a handy "everything fails" switch rather than a bug.

Three test-facing members come out of this. `Fail(request, status, times, body)` queues a fault. The next `times` matching requests get `status` and an optional body, and the endpoints never see them. `Hold(request)` returns an `IDisposable`: matching requests wait in the middleware until it is disposed. `Responses` lists "METHOD path?query status" for each answer given. Two waiting helpers, `Received` and `Answered`, wrap `Eventually` around `Requests` and `Responses`. The server answers on its own threads, and tests would otherwise write that polling themselves each time.

I considered building failure injection by swapping the primary handler in `SignIn` for a stub handler on the client side. I rejected it because that handler sits below the retry policy but also replaces the real server. A test would lose the server's own behaviour for every other request and would have to fake answers by hand. Keeping it in the server middleware means only the chosen requests are touched, the policy and the real message handlers still run, and the client can't tell the difference. Another path would be to register per-test endpoints in the `Factory`. But the server is shared and built once in the `Lazy`, so per-test routes would leak across tests. The session-keyed middleware avoids that.

The order inside the middleware matters. The request is recorded first, exactly as now, so held and failed requests still show up in `Requests`, and existing counts like `requests + 5` keep meaning what they mean. Then it waits for any matching holds, then it checks for a fault, and only then does it call `go`. Holding before failing lets a test do both: keep a request pending, look at the spinner, release it, and see the error. The answer is recorded after `go` returns or after the fault is written. A request that throws inside the endpoints therefore leaves no entry in `Responses`. That fits the meaning "answers the server gave".

Counting down faults has to be thread-safe. Requests from one page can arrive concurrently, and the retry policy fires further attempts quickly. Each `Fault` keeps its remaining turns in an int that `Take` lowers with a compare-exchange loop and never below zero. Faults live in a `ConcurrentQueue` and are scanned in the order they were queued. The first one that matches and still has a turn wins. A spent fault simply stops matching, and I leave it in the queue rather than removing it. The queue dies with the session, so nothing needs cleaning up.

Holds need identity and removal, so they live in a `ConcurrentDictionary<Held, byte>` on the session, and `Held` is a plain class with reference equality. It must not be a record: two holds on the same prefix must stay two. Its `TaskCompletionSource` is created with `RunContinuationsAsynchronously`, so disposing a hold on the test thread does not run the server's pipeline inline on it. The middleware waits with `WaitAsync(context.RequestAborted)`, so a client that gives up does not leave a server task parked forever. `Holds.Keys` is a snapshot. A hold added while a request is already waiting does not catch that request, but it does catch every later one.

Held requests could outlive the test, so `Dispose` releases every hold the session still has before `base.Dispose` tears down the renderer and its HttpClient. If a hold were left in place, its request would sit in the shared server until it was aborted. Releasing first lets it finish normally against a session that is about to disappear. `ReleaseAll` disposes each hold, and each removes itself from the dictionary. Enumerating the snapshot of keys makes that safe.

Requests without a session behave exactly as before. The warm-up call in the `Lazy` carries no token, nor does any unauthenticated request. They skip recording, holds and faults and go straight to the endpoints. The middleware becomes async, but for them it only awaits `go(context)`, which is what it returned before.

Take an example. A test calls `Fail("GET /api/slots", 503, 4)` and then renders a page that loads slots. Under the present lines the fault cannot be expressed. The request is handled, `Requests` gets one "GET /api/slots…" entry, and the page shows data. Under the new lines, if the retry policy probably retries a 503 three times as its argument suggests, the client sends four attempts. `Requests` shows four entries, `Responses` shows four ending in " 503", the fault has no turns left, and the page gets its error. With `times` at 1 instead, the retry would succeed on the second attempt: `Responses` would end with a 503 and then a 200, and the page would show data. The `Fail` doc says so, because this is the trap a test writer will fall into.

A second example: `using var hold = Hold("POST /api/registrations");`, then a tap on the register button, then `Received("POST /api/registrations")`. The request is recorded but unanswered, `Responses` has no entry for it, and the page's busy state can be asserted. Disposing the hold lets the endpoint run, and `Answered("POST /api/registrations")` waits until the server records its status.

The class summary now says the server can be made to fail or wait per test, and every new member documents the prefix form it matches against. `ThrowIfNegativeOrZero` guards `times`, because a fault with no turns would silently do nothing. `StatusCodes` and `WriteAsync` come from `Microsoft.AspNetCore.Http`, which the file already imports, so no new using is needed. Tests built on this should pin down four things. A fault with more turns than the policy retries reaches the page as an error toast. A transient fault with one turn is absorbed by a retry. A 4xx is not retried, so `Requests` grows by one. And a held request keeps the page in its waiting state until released.

@@ -34,7 +34,8 @@
 /// A bUnit context with the client's services as Program.cs registers them, its HttpClient talking to the
 /// server stand-in in process. One server serves every test; each test has its own freshly seeded DataStore.
 /// The access token is "userName@test": the server's test scheme turns it into that account's claims (the page
-/// gets the same claims) and hands the endpoints that test's store.
+/// gets the same claims) and hands the endpoints that test's store. Each test sees the requests and answers of its
+/// own session, and can make chosen requests fail or wait without touching the other tests.
 /// </summary>
 public abstract class AppTest : BunitContext
 {
@@ -64,6 +65,48 @@
 
     /// <summary>"METHOD path?query" of each request the server received.</summary>
     protected IReadOnlyCollection<string> Requests => _session.Requests;
+
+    /// <summary>"METHOD path?query status" of each answer the server gave, in the order they were finished.</summary>
+    protected IReadOnlyCollection<string> Responses => _session.Responses;
+
+    /// <summary>
+    /// Makes the server answer the next <paramref name="times"/> requests whose "METHOD path?query" begins with
+    /// <paramref name="request"/> (e.g. "GET /api/slots") with <paramref name="status"/> and <paramref name="body"/>
+    /// instead of handling them. The client's retry policy sees these answers too, so a transient status needs more
+    /// times than it retries to reach the page.
+    /// </summary>
+    protected void Fail(string request, int status = StatusCodes.Status500InternalServerError, int times = 1, string? body = null)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(times);
+        _session.Faults.Enqueue(new Fault(request, status, times, body));
+    }
+
+    /// <summary>
+    /// Holds back the server's answers to requests whose "METHOD path?query" begins with <paramref name="request"/>
+    /// until the returned handle is disposed, so a test can look at the page while it waits. Held requests are still
+    /// in <see cref="Requests"/> once they arrive; the end of the test lets any still held go.
+    /// </summary>
+    protected IDisposable Hold(string request)
+    {
+        var hold = new Held(request, _session);
+        _session.Holds[hold] = 0;
+        return hold;
+    }
+
+    /// <summary>Waits until the server has received a request whose "METHOD path?query" begins with <paramref name="request"/>.</summary>
+    protected static void Received(AppTest test, string request)
+    {
+        Eventually(() => Assert.Contains(test.Requests, x => x.StartsWith(request, StringComparison.Ordinal)));
+    }
+
+    /// <summary>Waits until the server has received a request whose "METHOD path?query" begins with <paramref name="request"/>.</summary>
+    protected void Received(string request) => Received(this, request);
+
+    /// <summary>Waits until the server has answered a request whose "METHOD path?query" begins with <paramref name="request"/>.</summary>
+    protected void Answered(string request)
+    {
+        Eventually(() => Assert.Contains(Responses, x => x.StartsWith(request, StringComparison.Ordinal)));
+    }
 
     /// <summary>Files handed to JS downloadFileFromStream, by file name.</summary>
     protected Dictionary<string, byte[]> Downloads { get; } = new();
@@ -188,6 +231,8 @@
 
     protected override void Dispose(bool disposing)
     {
+        // Requests still held would otherwise wait in the shared server after the test is gone.
+        _session.ReleaseAll();
         base.Dispose(disposing);
         Sessions.TryRemove(_key, out _);
     }
@@ -195,6 +240,87 @@
     private record Session(DataStore Store)
     {
         public ConcurrentQueue<string> Requests { get; } = new();
+
+        public ConcurrentQueue<string> Responses { get; } = new();
+
+        public ConcurrentQueue<Fault> Faults { get; } = new();
+
+        public ConcurrentDictionary<Held, byte> Holds { get; } = new();
+
+        /// <summary>Takes one turn of the first queued fault that matches the request and still has turns, if any.</summary>
+        public Fault? TakeFault(string request)
+        {
+            foreach (var fault in Faults)
+            {
+                if (fault.Matches(request) && fault.Take())
+                {
+                    return fault;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Waits until every hold matching the request is released.</summary>
+        public async Task WaitForHolds(string request, CancellationToken aborted)
+        {
+            foreach (var hold in Holds.Keys.Where(x => x.Matches(request)))
+            {
+                await hold.Released.WaitAsync(aborted);
+            }
+        }
+
+        public void ReleaseAll()
+        {
+            foreach (var hold in Holds.Keys)
+            {
+                hold.Dispose();
+            }
+        }
+    }
+
+    /// <summary>An answer the server gives instead of handling the request, for a number of turns.</summary>
+    private class Fault(string request, int status, int times, string? body)
+    {
+        private int _left = times;
+
+        public int Status => status;
+
+        public string? Body => body;
+
+        public bool Matches(string received) => received.StartsWith(request, StringComparison.Ordinal);
+
+        /// <summary>Takes one of the turns left; false once none is.</summary>
+        public bool Take()
+        {
+            while (true)
+            {
+                var left = Volatile.Read(ref _left);
+                if (left == 0)
+                {
+                    return false;
+                }
+                if (Interlocked.CompareExchange(ref _left, left - 1, left) == left)
+                {
+                    return true;
+                }
+            }
+        }
+    }
+
+    /// <summary>Keeps matching requests waiting until disposed.</summary>
+    private class Held(string request, Session session) : IDisposable
+    {
+        private readonly TaskCompletionSource _released = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public Task Released => _released.Task;
+
+        public bool Matches(string received) => received.StartsWith(request, StringComparison.Ordinal);
+
+        public void Dispose()
+        {
+            session.Holds.TryRemove(this, out _);
+            _released.TrySetResult();
+        }
     }
 
     /// <summary>The test's session and user name from "Bearer userName@test".</summary>
@@ -241,10 +367,32 @@
     {
         public Action<IApplicationBuilder> Configure(Action<IApplicationBuilder> next) => app =>
         {
-            app.Use((context, go) =>
-            {
-                From(context).Session?.Requests.Enqueue($"{context.Request.Method} {context.Request.Path}{context.Request.QueryString}");
-                return go(context);
+            app.Use(async (context, go) =>
+            {
+                var session = From(context).Session;
+                if (session == null)
+                {
+                    await go(context);
+                    return;
+                }
+                var request = $"{context.Request.Method} {context.Request.Path}{context.Request.QueryString}";
+                session.Requests.Enqueue(request);
+                // Held first, so a test can keep a request waiting and still make it fail once released.
+                await session.WaitForHolds(request, context.RequestAborted);
+                var fault = session.TakeFault(request);
+                if (fault != null)
+                {
+                    context.Response.StatusCode = fault.Status;
+                    if (fault.Body != null)
+                    {
+                        await context.Response.WriteAsync(fault.Body, context.RequestAborted);
+                    }
+                }
+                else
+                {
+                    await go(context);
+                }
+                session.Responses.Enqueue($"{request} {context.Response.StatusCode}");
             });
             next(app);
         };
